A line can't be placed or moved as one thing. Its endpoints are four independent coordinates, and the second endpoint is absolute although it sits in fields named like a size. Code that shifts only the position therefore stretches or turns the line, and every caller must remember to adjust all four values. We want to create a line directly from its two endpoints, set both endpoints of an existing line together, and shift a whole line without changing its shape. The comments should warn about the trap. Creating an empty line and using single coordinates must work as before.

MOLine exposes its endpoints as X1, Y1, X2 and Y2, and each one is a thin wrapper over an inherited field. X1 goes to Longitude, Y1 to Latitude, X2 to RelativeWidth and Y2 to RelativeHeight. The existing comment makes clear that the second pair holds plain coordinates: a line from (10, 20) to (30, 40) stores RelativeWidth 30 and RelativeHeight 40, not the differences of 20 and 20. So the names of the backing fields suggest a size, while the content is a second position.

That makes moving a line easy to get wrong. Anyone who treats Longitude and Latitude as the position of the object, which is probably a natural thing to do with a shape, moves only the first endpoint. Take the line from (10, 20) to (30, 40) and shift it by 5 and -5 by setting X1 to 15 and Y1 to 15. The second endpoint stays at (30, 40), so the line now spans 15 by 25 instead of 20 by 20. It has become longer and steeper, and nothing signals the mistake.

The class should offer the operation itself, since it is the one that knows what the four fields mean. I add MoveEndpointsBy, which applies the same dx and dy to both endpoints. For the same input it gives (15, 15) to (35, 35), still 20 by 20. Negative amounts need no special treatment, and zero amounts hand the same coordinates back to the setters.

Placing a line has the same four-assignment shape, so I add SetEndpoints and a constructor that takes the four coordinates. The constructor delegates to SetEndpoints, and so does MoveEndpointsBy, which leaves a single place that writes both points together. A useful detail is that MoveEndpointsBy computes all four new values as arguments before the first one is assigned. If an inherited setter has some effect on a neighbouring field, the shift is still worked out from the old coordinates.

I considered making the X1 and Y1 setters drag the second endpoint along, or storing X2 and Y2 as differences. Both are worse. The first would break anyone who edits a single endpoint, for example by dragging one end. The second would change the meaning of values in RelativeWidth and RelativeHeight, which saved maps probably depend on. Keeping the four properties as they are and adding operations on top avoids both problems, and the same numbers still land in the same fields.

Declaring a constructor with parameters removes the implicit parameterless one, and the program already creates lines with new MOLine(). I therefore declare the empty constructor explicitly, with an empty body, so that call still compiles and yields the same unplaced line. The MapObject registration probably relies on creating the object without arguments too, which is one more reason to keep it public.

The comments need to carry the warning as well, because the properties remain available. The one above X1 now says that setting X1 and Y1 alone leaves the other endpoint in place, and points to MoveEndpointsBy. X2 and Y2 get short summaries saying that they are coordinates and not a width or height. I don't wrap or limit coordinates when shifting: the property setters here pass values straight through, and a rule that applied only to moves would be surprising. Whether the inherited setters restrict their values still has to be checked, since a clamp there could affect one endpoint and not the other.

A test should construct a line with 10, 20, 30, 40 and check the four properties along with Longitude, Latitude, RelativeWidth and RelativeHeight, which pins the storage mapping. It should then shift by 5 and -5 and expect 15, 15, 35, 35. Setting only X1 should still leave X2 untouched. With fractional amounts the comparison needs a small tolerance, because each coordinate is added to separately and rounding can differ between the two ends.

@@ -14,6 +14,20 @@
     [Lantedor.Platform.Maps.Common.MapObject("DC2D9DD8-4C27-4E9B-B62F-63D04CFC1019", typeof(MOLine.LineSerializedData))]
     public class MOLine : MOShape
     {
+        /// <summary>
+        /// Initializes a new instance of the MOLine class.
+        /// </summary>
+        public MOLine()
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the MOLine class that runs from (x1, y1) to (x2, y2).
+        /// </summary>
+        public MOLine(double x1, double y1, double x2, double y2)
+        {
+            SetEndpoints(x1, y1, x2, y2);
+        }
+
         public override Guid Type
         {
             get { return EntityTypeId.Line; }
@@ -23,6 +37,8 @@
         /// The endpoints reuse inherited fields. X1 and Y1 map to Longitude and Latitude, and X2
         /// and Y2 map to RelativeWidth and RelativeHeight. For example, a line from (10, 20) to
         /// (30, 40) stores Longitude 10, Latitude 20, RelativeWidth 30 and RelativeHeight 40.
+        /// Setting X1 and Y1 alone leaves the other endpoint where it is. Use MoveEndpointsBy to
+        /// shift the line as a whole.
         /// </summary>
         public double X1
         {
@@ -36,16 +52,44 @@
             set { Latitude = value; }
         }
 
+        /// <summary>
+        /// The X coordinate of the second endpoint. It is not a width, although it is stored in
+        /// RelativeWidth.
+        /// </summary>
         public double X2
         {
             get { return RelativeWidth; }
             set { RelativeWidth = value; }
         }
 
+        /// <summary>
+        /// The Y coordinate of the second endpoint. It is not a height, although it is stored in
+        /// RelativeHeight.
+        /// </summary>
         public double Y2
         {
             get { return RelativeHeight; }
             set { RelativeHeight = value; }
+        }
+
+        /// <summary>
+        /// Sets both endpoints together, so that the line runs from (x1, y1) to (x2, y2).
+        /// </summary>
+        public void SetEndpoints(double x1, double y1, double x2, double y2)
+        {
+            X1 = x1;
+            Y1 = y1;
+            X2 = x2;
+            Y2 = y2;
+        }
+
+        /// <summary>
+        /// Shifts both endpoints by the same amounts, so the line keeps its shape. For example, a
+        /// line from (10, 20) to (30, 40) shifted by 5 and -5 runs from (15, 15) to (35, 35).
+        /// </summary>
+        public void MoveEndpointsBy(double dx, double dy)
+        {
+            SetEndpoints(X1 + dx, Y1 + dy, X2 + dx, Y2 + dy);
         }
 
         /// <summary>
